The stage dialog edits a bit mask, yet ticking one frame box clears the others, so a mask with several frame bits cannot be shown or chosen in full. Let a caller opt in to selecting several stages at once, with the boxes then matching exactly the mask handed in. Callers that do not ask for this must keep today's behaviour, because they rely on the single choice.

The dialog takes a 32-bit mask in SetStage and gives one back through Stage, but in between it behaves almost like a radio group. Frame_Checked clears the other boxes whenever one is checked, with Frame_1 as the exception, since the handler deliberately leaves that one alone. The same handler also gets in the way while SetStage runs, because setting IsChecked to true from code raises the same event as a click. So the limit applies to what the user can pick and also to what the dialog can display.

Take a mask of 6. Today SetStage ticks Frame_2, then ticks Frame_4, and the second tick clears Frame_2. Pressing OK on a fresh window then yields 4, and one bit is lost without the user touching anything. With the option on, both boxes stay ticked and OK yields 6. A mask of 5 gives 5 either way, because Frame_1 survives the handler.

I make this a property that is off by default instead of simply dropping the clearing. The existing caller builds the window, passes TouchDevice.AlgoFrameMask to SetStage, and feeds Stage to EnableFrameType and RecordingStages. Whether the device copes with several frame types at once still has to be checked, so that caller should keep the single choice until someone decides otherwise. A property also leaves the constructor and the SetStage signature as they are. The test belongs in the condition in Frame_Checked, since that one spot governs both clicks and ticks made from code.

Skipping the clearing alone is not quite enough. SetStage only ever ticks boxes, and in single mode a second call mostly looks right because the handler wipes the earlier tick. With several stages allowed, nothing would do that: a call with 6 followed by one with 8 would leave three boxes ticked and read as 14. So in that mode SetStage assigns every box from its bit, ticked or not, and returns before the tick-only lines. The single mode keeps going through those lines unchanged. The order of calls matters too: if the option is switched on after SetStage, the handler has already cleared boxes, so the property's comment tells callers to set it first. Bits above 256 have no box and remain ignored in both modes, and SetStage still does not write Stage. The comments that describe the clearing and the tick-only behaviour need to mention the new mode.

A test should pin down both sides. With the option left alone, a mask of 6 ends with only Frame_4 ticked. With it on, 6 ticks Frame_2 and Frame_4 and nothing else, and a following call with 8 leaves Frame_8 as the only ticked box. Checking a further box by hand in that mode should leave the ones already ticked in place, and unchecking one before OK on a fresh window should keep its bit out of Stage.

@@ -2,7 +2,7 @@
  * Dialog that edits a 32-bit frame mask through nine check boxes, one for each bit value from 1 to
  * 256. SetStage ticks a box for each set bit, and OK ORs the bits of the ticked boxes into Stage
  * and closes with DialogResult true. Cancel closes with false. Frame_Checked clears the other
- * boxes when one is checked.
+ * boxes when one is checked, unless AllowMultipleStages is set.
  */
 using System;
 using System.Windows;
@@ -28,11 +28,33 @@
         public UInt32 Stage { get; set; }
 
         /// <summary>
-        /// Only ticks boxes: it neither clears boxes for unset bits nor writes Stage, and bits
-        /// above 256 are ignored.
+        /// When true, checking one box leaves the others as they are, so several stages can be
+        /// selected together. The default is false. Set it before calling SetStage, otherwise
+        /// boxes are already cleared while the mask is applied.
+        /// </summary>
+        public bool AllowMultipleStages { get; set; }
+
+        /// <summary>
+        /// Ticks the box of each set bit. Boxes for unset bits are cleared only when
+        /// AllowMultipleStages is true. Stage is not written, and bits above 256 are ignored.
         /// </summary>
         public void SetStage(UInt32 stage)
         {
+            if (AllowMultipleStages)
+            {
+                // Frame_Checked clears nothing in this mode, so every box is set from its bit.
+                Frame_1.IsChecked = (stage & 1) != 0;
+                Frame_2.IsChecked = (stage & 2) != 0;
+                Frame_4.IsChecked = (stage & 4) != 0;
+                Frame_8.IsChecked = (stage & 8) != 0;
+                Frame_16.IsChecked = (stage & 16) != 0;
+                Frame_32.IsChecked = (stage & 32) != 0;
+                Frame_64.IsChecked = (stage & 64) != 0;
+                Frame_128.IsChecked = (stage & 128) != 0;
+                Frame_256.IsChecked = (stage & 256) != 0;
+                return;
+            }
+
             if ((stage & 1) != 0) Frame_1.IsChecked = true;
             if ((stage & 2) != 0) Frame_2.IsChecked = true;
             if ((stage & 4) != 0) Frame_4.IsChecked = true;
@@ -71,7 +93,7 @@
         private void Frame_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            if (cb != null)
+            if (cb != null && !AllowMultipleStages)
             {
                 // Frame_1 is not cleared here, so it can stay checked beside one other box.
                 if (Frame_2 != cb) Frame_2.IsChecked = false;
